The migration test only checks the state after a full update and after rolling back to "0". Nothing checks what the migrator reports before anything is applied: which migrations it finds locally and which are pending. Nothing checks updating to a named migration either. A test should cover that pending list, how it empties and refills, and an update aimed at an explicit migration id.

Today the only migration test builds a `DbMigrationsConfiguration<BlogContext>` inline. It points the migrations assembly and namespace at `BlogMigrations.InitialBlog` and targets the test file through `DbConnectionInfo` with the "Devart.Data.SQLite" provider name. It then calls `Update()` with no target, checks the tables and `GetDatabaseMigrations()`, and rolls back with `Update("0")`. Migration discovery, the pending list and a named target are never checked. A bug there would pass unnoticed: the migrator might not find `InitialBlog` through `IMigrationMetadata`, `GetPendingMigrations` might ignore the history table the provider writes, or an explicit id might not resolve.

I want a second test that reuses exactly the same configuration. Copying the object initializer would give two places to keep in step, so I move it into a small private method that returns a fresh `DbMigrator`. The existing test then starts with `var migrator = BlogMigrator();`. Its assertions stay exactly as they are, so no check is loosened. Another option is a second migration class in the `BlogMigrations` namespace with a real intermediate step. I reject that because `Update()` would then apply both migrations, and the existing assertion that `GetDatabaseMigrations()` equals only `InitialBlog.MigrationId` would break. The same configuration type is probably used for scaffolding elsewhere too, so the set of migrations should stay as it is.

The new test first checks that `GetLocalMigrations()` and `GetPendingMigrations()` each return `{ "201701010000000_InitialBlog" }`. It also checks that `GetDatabaseMigrations()` is empty on a database that has no history table yet. It then calls `Update(BlogMigrations.InitialBlog.MigrationId)` rather than the parameterless overload. Afterwards the pending list is empty, the database list holds that one id, and `Tables()` returns `{ "Blogs", "Posts", "__MigrationHistory" }`, the same tables a full update produces. Finally it rolls back with `Update("0")`. The pending list should again be exactly the initial id and `Tables()` should be empty, which shows the history table is dropped together with the model tables.

There is one edge case. Querying the migrator before any update opens a connection to a file that does not exist yet. The SQLite provider probably creates the file on open, and EF's history lookup treats a missing history table as "no migrations". The expected empty result for `GetDatabaseMigrations()` rests on that, so it is worth pinning down. The class's `Dispose` deletes the file either way, so leftover state does not matter. Each test builds its own migrator from the helper, so the two tests share no migrator state.

For a concrete walk-through on a fresh file: before the update, pending is `{ "201701010000000_InitialBlog" }` and the database list is empty. After `Update("201701010000000_InitialBlog")`, pending is `{}` and the database list is that single id. After `Update("0")`, pending is back to the single id and no tables remain. The existing test's behaviour does not change.

@@ -157,13 +157,7 @@
         [Fact]
         public void MigratorUpdatesToTheLatestMigrationAndBack()
         {
-            var configuration = new DbMigrationsConfiguration<BlogContext>
-            {
-                MigrationsAssembly = typeof(BlogMigrations.InitialBlog).Assembly,
-                MigrationsNamespace = typeof(BlogMigrations.InitialBlog).Namespace,
-                TargetDatabase = new DbConnectionInfo(connectionString, "Devart.Data.SQLite")
-            };
-            var migrator = new DbMigrator(configuration);
+            var migrator = BlogMigrator();
             migrator.Update();
             Assert.Equal(new[] { "Blogs", "Posts", "__MigrationHistory" }, Tables());
             Assert.Equal(new[] { BlogMigrations.InitialBlog.MigrationId }, migrator.GetDatabaseMigrations());
@@ -171,6 +165,33 @@
             Assert.Empty(Tables());
             Assert.Empty(migrator.GetDatabaseMigrations());
         }
+
+        [Fact]
+        public void MigratorReportsPendingMigrationsUntilTheyAreApplied()
+        {
+            var migrator = BlogMigrator();
+            Assert.Equal(new[] { BlogMigrations.InitialBlog.MigrationId }, migrator.GetLocalMigrations());
+            Assert.Equal(new[] { BlogMigrations.InitialBlog.MigrationId }, migrator.GetPendingMigrations());
+            Assert.Empty(migrator.GetDatabaseMigrations());
+            migrator.Update(BlogMigrations.InitialBlog.MigrationId);
+            Assert.Empty(migrator.GetPendingMigrations());
+            Assert.Equal(new[] { BlogMigrations.InitialBlog.MigrationId }, migrator.GetDatabaseMigrations());
+            Assert.Equal(new[] { "Blogs", "Posts", "__MigrationHistory" }, Tables());
+            migrator.Update("0");
+            Assert.Equal(new[] { BlogMigrations.InitialBlog.MigrationId }, migrator.GetPendingMigrations());
+            Assert.Empty(Tables());
+        }
+
+        DbMigrator BlogMigrator()
+        {
+            var configuration = new DbMigrationsConfiguration<BlogContext>
+            {
+                MigrationsAssembly = typeof(BlogMigrations.InitialBlog).Assembly,
+                MigrationsNamespace = typeof(BlogMigrations.InitialBlog).Namespace,
+                TargetDatabase = new DbConnectionInfo(connectionString, "Devart.Data.SQLite")
+            };
+            return new DbMigrator(configuration);
+        }
     }
 }
 
